Some things end up in the web scene data more than once. A non-rod member has its last plate drawn a second time with different draw flags. Members of type ConnectedBeam are put into the present model twice. An anchor grid gets one identical leader label per anchor, where one for the whole grid is meant. Each member, member plate and anchor grid label should be contributed exactly once, so the scene carries no overlapping geometry or repeated labels. Rods, beams of other types, the anchors themselves and the label's text and position must stay as they are.

Three separate spots produce repeats, and they share a pattern: something meant to happen once sits where it happens again. In the ConnectedBeam branch of the scene building, `drawEntity` is declared outside the plate loop and reassigned for every plate. After the rod/plate split, a shared `CreateGroupFromDrawEntity` call draws whatever that variable still holds. For a rod that is the entity from `RodPresenter`, which is drawn nowhere else. For any other beam it is the last plate, which the loop has just drawn.

The second spot is how members are collected. `AddMembers` adds the beams whose `BeamType` equals `ConnectedBeam`, and its own comment says every beam is added again by `AddStiffeningMembers`. That method indeed walks `model.Beams` without any test. Whether the target list drops repeats itself still has to be checked. If it simply appends, which is probable, every connected member goes through the draw loop twice. If it does filter, leaving the second add out costs nothing.

The third spot is the anchor leader. The `LeaderLineVM` is built inside the loop over the anchors, yet everything in it comes from the grid or from `firstAnchor`: the text uses the fastener count and assembly name, and the origin uses the first anchor's position and the grid properties. No value depends on the loop variable, so each pass makes another label identical to the one before. The leader belongs to the grid, so it belongs ahead of the loop.

Some figures make this concrete. A non-rod beam with three plates leads to three draw calls in the loop, then a fourth for the third plate with the two trailing flags both false instead of true and false, then the call for the beam body: five in all. With the rod drawn inside its own branch, the same beam gives four calls. A grid of four anchors adds four leaders and four `AnchorVM` items today; it will add one leader followed by four `AnchorVM` items. A model with two beams of type ConnectedBeam and one of another type makes five member adds at present and three afterwards.

For the drawing, I move the shared call into the rod branch with its flags unchanged, and give the plate loop its own local `plateEntity`. Testing `IsRod()` again around the shared call would also work, but the stale variable would stay in reach of the next person who adds a line there. With a local, a plate entity cannot outlive its pass. This also covers a non-rod beam with an empty `Plates` collection: today the shared call receives a null entity, and afterwards no such call is made.

For the members, I could drop the `AddMembers` call and let `AddStiffeningMembers` take everything, but that could change the order in which connected members first enter the model. Skipping exactly the type that `AddMembers` accepts makes the two methods complementary: both compare `BeamType` with `ConnectedBeam` by equality, so no beam falls between them and none is taken by both. The comment in `AddMembers` that announces the second add becomes false, so it has to say what the split now is.

For the anchors, checking inside the loop whether the current anchor is the first would suppress the repeats too, but it keeps grid-level work in per-anchor code. Moving the block out keeps the type test on the first fastener, so an empty grid still gets no leader. The leader still enters the target before the first anchor, and the text, origin, type strategy and quadrant are computed from the same expressions as before.

A test should pin the counts: one leader per anchor grid whatever the number of anchors, one `AnchorVM` per anchor, and one add per beam for a model mixing ConnectedBeam with other types. For the scene itself, a beam with several plates should contribute each plate once, and a rod should still contribute its rod entity, since that is the easiest thing to lose when the shared call goes away.

@@ -108,6 +108,7 @@
 						{
 							var ro = new RodPresenter(setup, connectedBeam);
 							drawEntity = ro.PrepareDrawEntity();
+							Draw3DObjects.CreateGroupFromDrawEntity(visGroup, 1, drawData, ref groupColor, drawEntity, setup.PaletteSetting.Members, false, false);
 						}
 						else
 						{
@@ -115,16 +116,12 @@
 							foreach (KeyValuePair<int, IPlate> keyValuePair in connectedBeam.Plates)
 							{
 								PlatePresenter platePresenter = new PlatePresenter(setup, keyValuePair.Value, true);
-								drawEntity = platePresenter.PrepareDrawEntity();
+								IDrawEntity plateEntity = platePresenter.PrepareDrawEntity();
 								// Create group based on selected and add it to dictionary
 								// Create DrawEntities from drawPolyLines
-								Draw3DObjects.CreateGroupFromDrawEntity(visGroup, 1, drawData, ref groupColor, drawEntity, setup.PaletteSetting.Members, true, false);
+								Draw3DObjects.CreateGroupFromDrawEntity(visGroup, 1, drawData, ref groupColor, plateEntity, setup.PaletteSetting.Members, true, false);
 							}
 						}
-
-						// For a rod, this is the only place its RodPresenter entity is added to
-						// the member group.
-						Draw3DObjects.CreateGroupFromDrawEntity(visGroup, 1, drawData, ref groupColor, drawEntity, setup.PaletteSetting.Members, false, false);
 							
 						// Create connectedBeam
 						var beamPresenter = new ConnectedBeamPresenter(setup, connectedBeam);
@@ -352,7 +349,7 @@
 			foreach (var item in beams)
 			{
 				var beam = item.Value;
-				// Only beams of type ConnectedBeam are added here; every beam is added again by
+				// Only beams of type ConnectedBeam are added here; all other beams are added by
 				// AddStiffeningMembers.
 				if (beam.BeamType == BeamType.ConnectedBeam)
 				{
@@ -502,33 +499,34 @@
 				}
 				else if (fastenerGrid is IAnchorGrid anchorGrid)
 				{
+					// The grid gets one leader. It starts from the first anchor, shifted in X by
+					// half the diagonal head diameter, at a height of head thickness plus washer
+					// thickness plus half the block thickness: with 10, 5 and a 400 mm block
+					// this gives z = 215.
+					if (fastenerGrid.Fasteners.FirstOrDefault() is IAnchor firstAnchor)
+					{
+						// Uses the plate of the grid's first connected part as the concrete
+						// block for the height.
+						var concreteBlock = fastenerGrid.ConnectedParts[0].Plate;
+
+						Point p = new System.Windows.Point(
+							firstAnchor.PositionInGrid.X + anchorGrid.FastenerProperties.DiagonalHeadDiameter / 2.0,
+							firstAnchor.PositionInGrid.Y);
+						var loc = fastenerGrid.LCS.TransformToGCS(new Point3D(
+							p.X, p.Y, anchorGrid.FastenerProperties.HeadThickness + anchorGrid.FastenerProperties.WasherThickness + concreteBlock.Thickness * 0.5));
+						LeaderLineVM leader = new LeaderLineVM
+						{
+							Text = $"{fastenerGrid.Fasteners.Count}x{fastenerGrid.FastenerProperties.BoltAssemblyName}",
+							Origin = loc,
+							TypeStrategy = PointStrategyTypes.LeftTop | PointStrategyTypes.Bottom,
+							Quadrant = PresenterOperations.GetQuadrant(loc)
+						};
+						target.AddDataElement(leader);
+						cache.Add(leader);
+					}
+
 					foreach (IAnchor anchor in fastenerGrid.Fasteners)
 					{
-						// The leader starts from the first anchor, shifted in X by half the
-						// diagonal head diameter, at a height of head thickness plus washer
-						// thickness plus half the block thickness: with 10, 5 and a 400 mm block
-						// this gives z = 215.
-						if (fastenerGrid.Fasteners.FirstOrDefault() is IAnchor firstAnchor)
-						{
-							// Uses the plate of the grid's first connected part as the concrete
-							// block for the height.
-							var concreteBlock = fastenerGrid.ConnectedParts[0].Plate;
-
-							Point p = new System.Windows.Point(
-								firstAnchor.PositionInGrid.X + anchorGrid.FastenerProperties.DiagonalHeadDiameter / 2.0,
-								firstAnchor.PositionInGrid.Y);
-							var loc = fastenerGrid.LCS.TransformToGCS(new Point3D(
-								p.X, p.Y, anchorGrid.FastenerProperties.HeadThickness + anchorGrid.FastenerProperties.WasherThickness + concreteBlock.Thickness * 0.5));
-							LeaderLineVM leader = new LeaderLineVM
-							{
-								Text = $"{fastenerGrid.Fasteners.Count}x{fastenerGrid.FastenerProperties.BoltAssemblyName}",
-								Origin = loc,
-								TypeStrategy = PointStrategyTypes.LeftTop | PointStrategyTypes.Bottom,
-								Quadrant = PresenterOperations.GetQuadrant(loc)
-							};
-							target.AddDataElement(leader);
-							cache.Add(leader);
-						}
 						IModelItem modelItem = new AnchorVM(fastenerGrid, anchor);
 
 						target.AddDataElement(modelItem);
@@ -651,9 +649,14 @@
 				cache.Clear();
 			}
 
-			// Every beam is added, whatever its BeamType.
+			// Beams of type ConnectedBeam are added by AddMembers; every other beam is added here.
 			foreach (var item in model.Beams)
 			{
+				if (item.Value.BeamType == BeamType.ConnectedBeam)
+				{
+					continue;
+				}
+
 				target.AddDataElement(item.Value as IModelItem);
 				cache.Add(item.Value as IModelItem);
 			}
